When the shelf is closed, by tapping a shelf section again or by tapping the opened shelf, a driver that was shown in the middle section but not picked up can stay visible and tappable. Closing the shelf should hide it, the way closing the first locker hides its book and wig.

Opening the shelf with id 1 shows obj_driver through obj_driver.SetActive(!hasDriver). The two close paths are the else branch of OnTapShelfs and OnTapOpenedShelf. Both only clear isShelfOpened and deactivate the three section objects and obj_shelf_root. Neither touches obj_driver. So whether the driver disappears on close depends on it being nested under one of those deactivated objects in the scene. If it is not nested, it stays on screen after the shelf closes and can still be collected through OnTapDriver. OnTapLocker1 does not rely on nesting: its close branch explicitly hides obj_book and obj_zura. The shelf should follow the same pattern.

Take an example. A player opens the shelf with id 1 while hasDriver is false, then calls OnTapOpenedShelf. Today isShelfOpened becomes false and the sections and root go inactive, but obj_driver stays active. With the change, obj_driver is also set inactive. When the player taps id 1 again, the driver reappears, because the open branch still shows it while hasDriver is false. After the driver has been collected, closing changes nothing for it, since it is already hidden.

I could add obj_driver.SetActive(false) to each of the two close paths separately. However, they already duplicate the same five lines, and a fix made in only one of them is exactly how this kind of gap comes back. I will move the shared close sequence into one private helper, named in the style of addItem and deleteItem. The helper includes hiding the driver, and both paths call it. OnTapOpenedShelf keeps playing its "s_open" sound, and the OnTapShelfs branch keeps relying on the sound played at the top of that method. The order of the remaining calls and the flag reset stay as they are.

Hiding obj_driver is harmless even when it is nested under the middle section. The open branch for id 1 sets it from hasDriver every time, so reopening behaves as before. The OnTapShelfs summary still holds: any call while open still closes everything. A test should check three things. First, open with id 1, close through either path, and confirm obj_driver is inactive. Second, reopen with id 1 and confirm the driver shows only while hasDriver is false. Third, confirm that closing after pickup leaves it hidden.

@@ -253,21 +253,24 @@
 
 			}
 		} else {
-			isShelfOpened = false;
-			obj_open_shelf_up.SetActive(false);
-			obj_open_shelf_mid.SetActive(false);
-			obj_open_shelf_down.SetActive(false);
-			obj_shelf_root.SetActive(false);
+			closeShelf ();
 		}
 	}
 	// 戸棚から離れる
 	public void OnTapOpenedShelf()
 	{
 		SoundControl.Instance.playSE("s_open", false);
+		closeShelf ();
+	}
+
+	// 戸棚を閉じる (取っていないドライバーも隠す)
+	private void closeShelf()
+	{
 		isShelfOpened = false;
 		obj_open_shelf_up.SetActive(false);
 		obj_open_shelf_mid.SetActive(false);
 		obj_open_shelf_down.SetActive(false);
+		obj_driver.SetActive (false);
 		obj_shelf_root.SetActive(false);
 	}
 
